The rotate buttons can leave the same picture orientation stored as different Rotation values. Two right turns from 0 give -π and two left turns give π, and three right turns give -3π/2 where a single left turn gives π/2. Each orientation should end up as exactly one angle, so that comparing or mapping Rotation is reliable whichever buttons the user pressed.

Today RotateByQuarterTurns turns Rotation back into a whole count of quarters with Math.Round, adds the turns and takes % 4. Because C#'s % keeps the sign of the left side, the count can be anything from -3 to 3. That makes seven possible angles for four orientations. The method's summary says it "keeps within one turn", and that is true, but it does not keep one value per orientation. The sign of the result depends on the path the user took, not on where the picture ends up.

Some examples. Starting from 0, two right turns go to -1 and then -2, which is -π. Two left turns give 2, which is π. Three right turns end at -3 and store -3π/2. That shows the same way as π/2, which a single left turn produces. Anything that checks Rotation for an exact angle, or maps it to a fixed set of conversion options, will treat these equal orientations as different. The display hides the problem, because a rotate transform of 270° and of -90° look alike.

The fix is to bring the count into 0..3 with the usual ((x % 4) + 4) % 4 step. Then I map 3 to -1. That gives the canonical set -π/2, 0, π/2, π. I keep -π/2 rather than 3π/2 because the existing comment makes exactly that choice for a right turn from 0: -π/2 and not 3π/2. I keep π rather than -π to match the positive-is-left rule. I looked at normalising in the Rotation setter instead, but the setter stores any double it is given. Rounding arbitrary values there would silently change values that code outside the buttons may set on purpose, such as a non-quarter angle. So the canonical form belongs where quarter turns are made. I am also keeping the step that rebuilds the angle as quarters × π/2, so every value stays an exact multiple.

Under the new lines, three right turns from 0 go -π/2, then π, then π/2. Three left turns go π/2, then π, then -π/2. Four turns either way still end at exactly 0, because the fourth turn brings -1 or 1 back to 0. A Rotation set directly to something like 5π/2 rounds to 5, and one left turn gives 6, which maps to 2, so π. A Rotation of -3π/2 rounds to -3, and one right turn gives -4, which maps to 0. A test should pin down that every sequence of left and right presses only yields those four values. It should also check that opposite paths to the same orientation give bit-identical doubles.

The method's summary and its inner comment describe the old sign-keeping range, so they have to be rewritten. The Rotation doc comment should say which values the buttons now produce. Values assigned to Rotation directly are still stored as given. Nothing public is renamed, and the PropertyChanged raising is unchanged.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// In radians; a positive value turns the picture to the left (MovieItem shows it as
-        /// RotateTransform(-degrees)).
+        /// RotateTransform(-degrees)). The rotate buttons always leave it at one of -π/2, 0, π/2
+        /// or π, one value per orientation; a value assigned directly is stored as given.
         /// </summary>
         public double Rotation
         {
@@ -166,16 +167,20 @@
         }
 
         /// <summary>
-        /// Counts in whole quarter turns and keeps within one turn, so four turns give exactly 0
-        /// and not a rounding rest of 2π.
+        /// Counts in whole quarter turns and keeps each orientation at a single value from -π/2 to
+        /// π, so four turns give exactly 0 and not a rounding rest of 2π, and turning either way
+        /// to the same orientation gives the same angle.
         /// </summary>
         private void RotateByQuarterTurns(int turns)
         {
             // Rotation is first turned back into a whole count of quarters, and Math.Round absorbs
-            // any floating error. C#'s % keeps the sign of the left side, so the count stays
-            // within -3..3: from π/2 a left turn gives (1+1)%4 = 2, so π; from 3π/2 it gives 4%4 =
-            // 0; from 0 a right turn gives -1, so -π/2 and not 3π/2.
-            int quarters = ((int)Math.Round(m_correctionData.Rotation / (Math.PI / 2)) + turns) % 4;
+            // any floating error. C#'s % keeps the sign of the left side, so 4 is added and % taken
+            // again to bring the count into 0..3 whatever the signs: from π/2 a left turn gives 2,
+            // so π; from -π/2 a right turn gives (-2+4)%4 = 2, so π as well.
+            int quarters = ((((int)Math.Round(m_correctionData.Rotation / (Math.PI / 2)) + turns) % 4) + 4) % 4;
+            // Three quarters to the left is one quarter to the right and is kept as -1, so a right
+            // turn from 0 gives -π/2 and not 3π/2, and three left turns from 0 end there too.
+            if (quarters == 3) quarters = -1;
             // Rebuilding the angle from the count, rather than adding π/2 to it, keeps each value
             // an exact multiple of a quarter turn.
             m_correctionData.Rotation = quarters * (Math.PI / 2);
